When a curve style font's pattern list contains an entry without a pattern id, that entry disappears silently and later patterns move up. Callers should be able to learn how many entries were lost. PatternList must stay unchanged, and a lone blank entry may count as an empty list.

The loop in ReadStep calls ReadIfcId for each element with RStepOccurrence.Optional and adds the value only when the call returns true. When it returns false, nothing happens and the loop goes on until _end is set. PatternList therefore ends up shorter than the list in the file, with nothing to show for it. For a curve font the sequence of patterns matters, so a caller that draws from a shortened list gets a different line style and cannot tell why.

I want to keep the list as it is and expose a count beside it. Putting a null or placeholder id in the list would preserve positions, but everything that walks PatternList would then meet a value it never had to handle. Switching the elements to RStepOccurrence.Required would probably change how such files are read, which goes further than the need. A read-only OmittedPatterns property leaves existing callers alone and lets those who care check for a non-zero value.

The delicate case is a false result that arrives together with _end. For an empty list that is presumably what the first call gives, and it must not count as a loss. After an earlier element, though, it means the last slot is blank. A _first flag separates the two. A list holding only one blank slot looks the same as an empty one at this level, so it reports zero, and the property's comment says so. This relies on ReadIfcId setting _end on the same call that reads the last element, which the comment about the closing parenthesis suggests but which still has to be checked.

With (#11,$,#12), PatternList holds #11 and #12 today and the gap leaves no trace; with the count, the list is the same and OmittedPatterns is 1. With (#11,$) the list holds #11 and the count is 1. A test should pin down both, plus (#11,#12) and () giving zero. The count is reset whenever a new list is created, so reading into the same object again does not accumulate.

@@ -24,6 +24,7 @@
         /// resolved entities.
         /// </summary>
         private ListOf_IfcCurveStyleFontPattern_1_n patternList;
+        private int omittedPatterns;
         #endregion
         #region Uii
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -62,6 +63,11 @@
         /// The pattern list.
         /// </value>
         public ListOf_IfcCurveStyleFontPattern_1_n PatternList { get { return patternList; } }
+        /// <summary>
+        /// Gets the number of list entries that were read without a pattern id and are therefore
+        /// missing from PatternList. A list with a single blank entry counts as empty and gives 0.
+        /// </summary>
+        public int OmittedPatterns { get { return omittedPatterns; } }
         #endregion
         #region ReadStep
         public override void ReadStep(IfcReadStruct rs)
@@ -82,7 +88,9 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, RStepStop))
             {
                 this.patternList = new ListOf_IfcCurveStyleFontPattern_1_n();
+                this.omittedPatterns = 0;
                 bool _end = false;
+                bool _first = true;
                 while (!_end)
                 {
                     IfcId val;
@@ -91,6 +99,11 @@
                     // and the loop runs until it sets _end.
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out val, ref _end))
                         this.patternList.Add(val);
+                    // No id on the first call together with _end is an empty list, not an
+                    // omitted entry.
+                    else if (!_end || !_first)
+                        this.omittedPatterns++;
+                    _first = false;
                 }
                 rs.reader.ReadListEnd(RStepStop);
             }
